The matcher answers node-to-node questions and can follow transitive chains, but asking whether one edge matches a pattern edge always returns "no match", whatever the edges are. Any code that goes through the matcher interface to compare an edge with a pattern edge gets a wrong negative.

Edge matching should work. An edge matches a pattern edge when its type matches the pattern's type and both of its ends match the pattern's ends. An empty pattern end should accept any node. Transitive types should follow chains exactly as edge searches already do.

Existing searches and transitive checks must give the same results as today.

Today `IMatcher.Match(Edge targetEdge, Edge patternEdge)` is a stub that returns false. Its own summary says so. The node overload is real: it compares through the target's Ego and then calls `Is`. `FindMatchedEdges` also knows how to decide whether one concrete edge satisfies a type plus a peer. It checks a transitive type by walking a chain with `MatchTransitive`, and any other type by comparing the far end through the node matcher. Nothing outside that loop can reuse that decision, so the edge overload of the interface has nothing to build on and simply gives up.

The missing piece is an edge-versus-edge rule that agrees with what the rest of the matcher already does. I want one place that decides whether a given edge's far end satisfies a peer, covering the null-peer wildcard, the transitive walk and the plain Ego comparison. Both `FindMatchedEdges` and the new edge matcher will call it. If I wrote the edge matcher with its own copy of that logic, the two paths could drift. For example, one might start treating a null peer differently, or forget that transitive types compare by chain.

So I pull the body of the `FindMatchedEdges` loop out into a private helper. It takes the edge, the edge type, the peer, the direction and the already computed `transitive` flag. For a null peer it returns true. For a transitive type it returns `MatchTransitive(conn, edgetype, peer, direction)`. Otherwise it reads `conn.Outgoing` when the direction is Incoming and `conn.Incoming` otherwise, and passes that node through `((IMatcher)this).Match`. That is the same expression order the loop has now. I pass the flag in instead of calling `Graph.IsTransitive` per edge, so `FindMatchedEdges` still asks the graph once per search. The loop shrinks to one call and an `Add`. The two explanatory comments move into the helper, where the code they describe now lives.

The edge matcher itself has three parts. First, the type. The pattern edge's type is its Ego, and a pattern edge without an Ego stands for itself. I put that fallback in a small static helper that casts to `Node`, the same cast the file already uses for `((Node)patternEdge).Ego`. The target edge is then checked with the existing node matcher, `((IMatcher)this).Match((Node)targetEdge, patterntype)`. That call already does the right thing: it takes the target's Ego when there is one and asks `Is`. A more specific edge type can therefore satisfy a more general pattern type, to the extent `Is` allows it. Second, the Outgoing end is compared directly with the node matcher whenever the pattern names one. Third, the Incoming end goes through the shared helper with direction Outgoing. For a transitive type it is found by walking forward from the target's head, and otherwise by a direct comparison.

Why treat the ends asymmetrically? The existing edge-based `MatchTransitive(Edge, Edge)` already defines what a transitive pattern edge means. The type is taken from the pattern's Ego, the goal is the pattern's Incoming end, and the walk follows outgoing edges from the candidate's Incoming end. Matching the tail through a chain would need a backwards walk that the edge-based method never performs. It would also make "a part-of b, b part-of c" match a pattern with tail c in surprising ways. Keeping the tail direct and the head transitive matches the existing convention.

While I am here, the private recursive `MatchTransitive(Edge, Edge, Hashtable, int, int)` is a line-for-line copy of the node-based recursion. Its first test is `candidateEdge.Incoming == patternEdge.Incoming`. It walks `candidateEdge.Incoming.GetEdges(((Node)patternEdge).Ego, Edge.EdgeDirection.Outgoing, false)`, and it adds and removes `candidateEdge.Incoming.Id` in the visited table. Under direction Outgoing the node version's `farEnd` is exactly `candidateEdge.Incoming`, its `otherend` is the target, and it fetches edges with the given type in that direction. It also has the same distance check and the same "Exceed maximum distance!" message.

The public `MatchTransitive(Edge, Edge)` can therefore simply call `MatchTransitive(candidateEdge, ((Node)patternEdge).Ego, patternEdge.Incoming, Edge.EdgeDirection.Outgoing)`, and the duplicate goes away. The edge matcher's transitive path and the existing public edge method then share one walk. The public signature stays the same, so a caller passing a candidate edge and a condition gets identical answers, including the same exception past 20 hops. Note that this method still takes the Ego as is, without the fallback to the edge itself, so its behaviour really is unchanged.

Null ends need care. A null pattern end is a wildcard, consistent with a null `peer` in `FindMatchedEdges`. A null end on the target is different. For the Outgoing end I reject the match when the pattern names one and the target has none, rather than handing null to the node matcher, which would dereference it. For the Incoming end the transitive walk would read `farEnd.Id` on a null node. So when the pattern names an Incoming end and the target lacks one, I return false before reaching the helper. When both the pattern and the target edge are the same object, I return true at once. Checking an edge against itself should not depend on whether its type is transitive or whether the walk would exceed the limit.

Consider an example: nodes a, b and c, a transitive type part, edges e1 from a to b and e2 from b to c, both with Ego part. Take a pattern edge p with Ego part, Outgoing null and Incoming c. Today `Match(e1, p)` is false. With the new code the type check asks part `Is` part, which should hold. The Outgoing end is a wildcard. Because part is transitive, the helper calls `MatchTransitive(e1, part, c, Outgoing)`. `farEnd` is b, not c, so it fetches b's outgoing part edges, finds e2, and at the next level `farEnd` is c, so the result is true. If p's Incoming were some node unreachable from b, the walk would run out of edges and return false. A cycle would end that branch through the visited table, and a chain longer than the limit would throw, exactly as `FindMatchedEdges` does for the same inputs today.

Now take a non-transitive type, say color, with e3 from a to red and a pattern edge with Outgoing a and Incoming red. The tail check calls `Match(a, a)`, which asks `a.Is(a)`. The head goes through the helper with direction Outgoing, reads `e3.Incoming`, and asks red (or red's Ego) `Is` red. Today the answer is false. Afterwards it is true, assuming `Is` is reflexive, which the existing node matcher probably relies on already.

For `FindMatchedEdges` nothing observable changes. The graph lookup, the early return for no connections, the single `IsTransitive` query, the wildcard peer, the choice of far end by direction and the order of the returned list are all the same. Only the place where the per-edge decision is written moves. The existing search tests should keep passing unchanged: one match when searching a's outgoing part edges for c, and none for meat.

Tests should pin down several things. An edge matches a pattern with the same type and ends. An edge fails when its type differs or when either named end differs. Null pattern ends act as wildcards. For a transitive type, a pattern whose Incoming end lies two hops away matches through the chain, while a cycle without the target does not match. `MatchTransitive(Edge, Edge)` should also be checked to give the same answers as before on a chain and on a cycle.

The doc comments need updating too. The summary claiming edge matching always fails becomes false, so it is replaced with a description of the real rule, including the asymmetric treatment of the ends. The note on the public edge `MatchTransitive` gains a mention that it follows outgoing edges, since that is now spelled out in its call rather than hidden in a private copy.

@@ -74,51 +74,79 @@
 
         /// <summary>
         /// Same walk as above, with the edge type taken from the pattern edge's Ego and the target
-        /// taken from its Incoming end.
+        /// taken from its Incoming end, following outgoing edges from the candidate's Incoming end.
         /// </summary>
         public bool MatchTransitive(Edge candidateEdge, Edge patternEdge)
         {
-            Hashtable visitedNodes = new Hashtable();
-            return MatchTransitive(candidateEdge, patternEdge, visitedNodes, 0, 20);
-        }
-
-        private bool MatchTransitive(Edge candidateEdge, Edge patternEdge, Hashtable visitedNodes, int distance, int MaxDistance)
-        {
-            if (candidateEdge.Incoming == patternEdge.Incoming)
-                return true;
-
-            if (distance >= MaxDistance)
-                throw new Exception("Exceed maximum distance!");
-
-            if (visitedNodes[candidateEdge.Incoming.Id] != null)
-                return false;
-            visitedNodes.Add(candidateEdge.Incoming.Id, candidateEdge.Incoming);
-
-            List<Edge> found = candidateEdge.Incoming.GetEdges(((Node)patternEdge).Ego, Edge.EdgeDirection.Outgoing, false);
-            if (found != null)
-            {
-                for (int i = 0; i < found.Count; i++)
-                {
-                    if (MatchTransitive(found[i], patternEdge, visitedNodes, distance + 1, MaxDistance))
-                        return true;
-                }
-            }
-
-            visitedNodes.Remove(candidateEdge.Incoming.Id);
-            return false;
+            return MatchTransitive(candidateEdge, ((Node)patternEdge).Ego, patternEdge.Incoming, Edge.EdgeDirection.Outgoing);
         }
 
         #region IMatcher Members
 
         /// <summary>
-        /// Edge-to-edge matching always reports no match.
+        /// An edge matches a pattern edge when its type is the pattern's type (compared through
+        /// Ego, as for nodes) and both of its ends match the pattern's ends. A null end in the
+        /// pattern accepts any node. For a transitive type the Incoming end may be reached
+        /// through a chain of same-type edges, as in FindMatchedEdges; the Outgoing end is
+        /// always compared directly.
         /// </summary>
         bool IMatcher.Match(Edge targetEdge, Edge patternEdge)
         {
-            return false;
+            if (targetEdge == patternEdge)
+                return true;
+
+            Node patterntype = EdgeType(patternEdge);
+            if (!((IMatcher)this).Match((Node)targetEdge, patterntype))
+                return false;
+
+            if (patternEdge.Outgoing != null)
+            {
+                if (targetEdge.Outgoing == null || !((IMatcher)this).Match(targetEdge.Outgoing, patternEdge.Outgoing))
+                    return false;
+            }
+
+            if (patternEdge.Incoming != null && targetEdge.Incoming == null)
+                return false;
+
+            bool transitive = Graph.IsTransitive(patterntype);
+            return MatchPeer(targetEdge, patterntype, patternEdge.Incoming, Edge.EdgeDirection.Outgoing, transitive);
         }
 
         #endregion IMatcher Members
+
+        /// <summary>
+        /// The type of an edge is its Ego; an edge without one stands for its own type.
+        /// </summary>
+        private static Node EdgeType(Edge edge)
+        {
+            Node node = (Node)edge;
+            if (node.Ego == null)
+                return node;
+            return node.Ego;
+        }
+
+        /// <summary>
+        /// Tests whether conn satisfies peer at its far end relative to direction.
+        /// </summary>
+        private bool MatchPeer(Edge conn, Node edgetype, Node peer, Edge.EdgeDirection direction, bool transitive)
+        {
+            // A null peer accepts every edge, for transitive and other types alike.
+            if (peer == null)
+                return true;
+
+            // For a transitive type a chain of edges counts as a match. The chain walk follows
+            // edges in the given direction.
+            if (transitive)
+                return MatchTransitive(conn, edgetype, peer, direction);
+
+            // The peer is read from the far end relative to the direction the edge was fetched in.
+            Node targetpeer = null;
+            if (direction == Edge.EdgeDirection.Incoming)
+                targetpeer = conn.Outgoing;
+            else
+                targetpeer = conn.Incoming;
+            return ((IMatcher)this).Match(targetpeer, peer);
+        }
 
         /// <summary>
         /// given a node and template edge, find all candidates that match the template edge from the node
@@ -130,34 +158,13 @@
             if (conns == null)
                 return edges;
 
-            // For a transitive type a chain of edges counts as a match. The chain walk follows
-            // edges in the queried direction. A null peer accepts every edge, as for other types.
+            // Transitivity is looked up once per search; each edge is then tested against the
+            // peer in the queried direction.
             bool transitive = Graph.IsTransitive(patternedgetype);
             for (int i = 0; i < conns.Count; i++)
             {
-                Edge conn = conns[i];
-                if (transitive)
-                {
-                    if (peer == null || MatchTransitive(conn, patternedgetype, peer, direction))
-                        edges.Add(conn);
-                }
-                else
-                {
-                    if (peer != null)
-                    {
-                        Node targetpeer = null;
-                        // The peer is read from the far end relative to the direction the edges
-                        // were fetched in.
-                        if (direction == Edge.EdgeDirection.Incoming)
-                            targetpeer = conn.Outgoing;
-                        else
-                            targetpeer = conn.Incoming;
-                        if (((IMatcher)this).Match(targetpeer, peer))
-                            edges.Add(conn);
-                    }
-                    else
-                        edges.Add(conn);
-                }
+                if (MatchPeer(conns[i], patternedgetype, peer, direction, transitive))
+                    edges.Add(conns[i]);
             }
 
             return edges;
